Cancelling an enemy's attack does not really cancel it. An ImpulseEspecial hit is meant to cancel every running attack, and losing control (stagger, falling, death) is meant to stop attacks from resuming. Both only clear the attack timers. The attack coroutines that are still waiting carry on regardless. A ki blast or special projectile still spawns after its delay, a dash wind-up still starts the charge and grants Berserker immunity, and the punch effects keep playing. A cancelled attack should drop its delayed effect, while its visual flags are still reset and a new pattern is still rolled.

The enemy's attacks are split between timers that FixedUpdate counts down and coroutines that wait and then do the visible part. Kiblast sets kiblasttimer and inattacktimer, waits kiblastcooldown seconds, then spawns kiblastObj if control is true and invuneravel is 0. Especial sets Berserker and especialtimer, waits one second and spawns especialObj under the same check. Dash waits one second and only then sets Berserker, dashtimer and inattacktimer. Punchs spends about 0.8 seconds showing and hiding four punch effects, then 0.5 seconds in recovery.

There are two ways to cancel. The `if (!control)` block at the top of FixedUpdate zeroes the attack timers and clears atacando every step. Its comment promises that no attack resumes afterwards. The ImpulseEspecial branch of OnTriggerEnter zeroes the same timers plus Berserker and jumpbacktimer, and its comment says it cancels every running attack. Neither one reaches a coroutine that is already suspended on a WaitForSeconds. When that wait ends, the coroutine carries on as if nothing had happened.

The control check in Kiblast and Especial looks like a guard, but it only asks whether the enemy is in control and not invulnerable at the moment the wait ends. Here is an example. kiblastcooldown is 1.5 and resistenciavalue is 5, and an ImpulseEspecial lands 0.5 seconds into Kiblast. resistencia drops from 5 to 1, which is not below zero, so no stagger starts. control stays true and invuneravel stays 0. One second later kiblastObj spawns anyway, from an attack the hit was meant to cancel. The same happens after a short stagger whose invulnerability also ends before the wait does.

Dash is worse, because it applies its state after the yield. Suppose an ImpulseEspecial lands during its one-second wind-up. The branch zeroes dashtimer and Berserker, but both are still 0 at that point. When the wait ends, Dash sets Berserker to Berserkercooldown and dashtimer to dashcooldown. The enemy charges straight out of the knockback and is immune to punches and ki blasts again. If a stagger covers the end of the wait instead, the `!control` block zeroes dashtimer on the next step. Berserker and inattacktimer survive, though, because they are probably counted down only while control is on. After the stagger the enemy is then immune, and unable to choose an attack, for a leftover period that no attack is using.

I want a cancellation that a suspended coroutine can detect when it wakes up. Reading the timers after the yield does not work. FixedUpdate counts kiblasttimer down over the same duration the coroutine waits, so it is at or near 0 whether the attack was cancelled or not. Dash's own timer is not set until after its wait. StopAllCoroutines is also wrong. It would kill the Start coroutine that turns control back on after the spawn delay. It would also kill OnTriggerEnter's coroutine that resets hits after 0.05 seconds, so hits could stay stuck at 1 and the enemy would stop taking damage. StopCoroutine with stored handles would mean tracking every place Punchs, AttackPunch and the others are started. A stopped coroutine also never runs its cleanup, so EnemyAnimator.combo or especial and especialObjAnim would stay on.

So I add a private counter, attacktoken, that counts cancellations. It is private so Unity does not serialize it, and no other class needs it. The `!control` block and the ImpulseEspecial branch both increment it next to the timer resets they already do. Each waiting coroutine copies the value into a local when it starts and compares it after its yields. If the value has changed, the attack was cancelled. The coroutine skips only its delayed effect and still runs its cleanup.

Kiblast and Especial need the smallest change: the token comparison joins the existing `control && invuneravel == 0f` condition on the spawn. Everything after it stays, including hiding especialObjAnim, clearing EnemyAnimator.especial, rerolling randomattack and clearing wait. In the ki blast example above, nothing spawns at 1.5 seconds, randomattack is rerolled and wait is 0. Dash gets an early exit after its wait. It rerolls randomattack and clears wait, the same way the other attacks end, and then stops without touching Berserker, dashtimer or inattacktimer. In the Dash example, Berserker and dashtimer stay 0 after the ImpulseEspecial, and the enemy only takes its movetobackcooldown[1] knockback.

Punchs has four identical branches, one per value of i, each waiting 0.1 seconds and then showing punchseffects[i]. Every one of them needs the same guard, so I collapse them into a single wait-and-show. The cancellation check goes between the wait and the show, and again after the hide. A cancelled combo therefore never shows a new effect and never leaves one visible. After the loop, the cancelled path restores speedbody, rerolls randomattack, clears combo and wait, and skips the 0.5-second recovery. I deliberately leave atacando out of that path. Both cancellation sources already clear it, and after an ImpulseEspecial a new attack may have set it again by the time the loop exits.

AttackPunch needs nothing. It spawns dashObj before its only yield, and what it does after the yield is resetting flags, which is harmless. The comboObj spawn at the top of Punchs is also synchronous. Incrementing the token on every step without control is fine. Attack coroutines are only ever started while control is on, so none is started during the spawn delay or a fall and then wrongly dropped. Every stagger starts with a step where control was turned off partway through, so the next step begins with `!control` and the token always moves before control returns. A comparison for equality keeps working if the counter ever wraps around.

The comments have to follow the code. The `!control` comment now says that waiting attack coroutines are cancelled as well. The ImpulseEspecial comment notes that this includes attacks still waiting in a coroutine. The summaries of Punchs, Kiblast, Especial and Dash each say what happens to them when cancelled. The existing case that fires ImpulseEspecial at this enemy keeps its observable results. The same timers are zeroed, vida and resistencia drop as before, hitImpact is set and the knockback is the same.

A test should start Kiblast, deliver an ImpulseEspecial before kiblastcooldown elapses, and assert that no kiblastObj appears. A second test should start Dash, cancel it during its first second, and check that Berserker and dashtimer are still 0 afterwards. A third should start Especial, stagger the enemy, and check that especialObj never spawns while EnemyAnimator.especial is still cleared.

@@ -215,6 +215,13 @@
 	/// Fall direction, latched once: 0 undecided, 1 forward, 2 backward.
 	/// </summary>
 	public int caidoDirection;
+
+	/// <summary>
+	/// Counts cancellations of running attacks, by a loss of control or an ImpulseEspecial hit.
+	/// Attack coroutines remember the value they start with and drop their delayed effect once it
+	/// has changed.
+	/// </summary>
+	private int attacktoken;
 
 	/// <summary>
 	/// Runs as a coroutine. FindGameObjectWithTag returns null when nothing is tagged Player, and
@@ -255,10 +262,12 @@
 		GetComponent<EnemyAnimator>().timers[9] = movetoback;
 		GetComponent<EnemyAnimator>().timers[10] = jumpbacktimer;
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
-		// While control is off (spawn delay, stagger, falling), pending attack timers are cleared
-		// and the attacking flag released every step, so no attack resumes afterwards.
+		// While control is off (spawn delay, stagger, falling), pending attack timers are cleared,
+		// the attacking flag released and waiting attack coroutines cancelled every step, so no
+		// attack resumes afterwards.
 		if (!control)
 		{
+			attacktoken++;
 			dashtimer = 0;
 			combotimer = 0;
 			especialtimer = 0;
@@ -843,9 +852,10 @@
 				movetoback = movetobackcooldown[0];
 			}
 			// ImpulseEspecial is not blocked by Berserker or escape; it cancels every running
-			// attack and uses the longer knockback.
+			// attack, including one still waiting in its coroutine, and uses the longer knockback.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
+				attacktoken++;
 				dashtimer = 0f;
 				combotimer = 0f;
 				especialtimer = 0f;
@@ -878,11 +888,13 @@
 	/// <summary>
 	/// Zeroing combotimer here runs synchronously on StartCoroutine, so the calling combo block
 	/// stops the same step. Four punch effects are each shown after 0.1 seconds and hidden 0.1
-	/// seconds later, so about 0.8 seconds pass before the 0.5 second recovery. punchseffects needs
-	/// at least four entries.
+	/// seconds later, so about 0.8 seconds pass before the 0.5 second recovery. If the attack is
+	/// cancelled meanwhile, by a loss of control or an ImpulseEspecial hit, no further effect is
+	/// shown and the recovery is skipped. punchseffects needs at least four entries.
 	/// </summary>
 	public IEnumerator Punchs()
 	{
+		int token = attacktoken;
 		combotimer = 0f;
 		GetComponent<EnemyAnimator>().combo = true;
 		int num = 0;
@@ -897,32 +909,28 @@
 		for (int i = 0; i < 4; i++)
 		{
 			speedbody.active = false;
-			if (i == 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			if (i == 1)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			if (i == 2)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			if (i == 3)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
+			yield return new WaitForSeconds(0.1f);
+			if (token != attacktoken)
+			{
+				break;
+			}
+			punchseffects[i].active = true;
 			yield return new WaitForSeconds(0.1f);
 			punchseffects[i].active = false;
 			UnityEngine.Debug.Log(num);
+			if (token != attacktoken)
+			{
+				break;
+			}
 		}
 		speedbody.active = true;
 		randomattack = UnityEngine.Random.Range(0, 4);
+		if (token != attacktoken)
+		{
+			GetComponent<EnemyAnimator>().combo = false;
+			wait = 0;
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -931,16 +939,18 @@
 
 	/// <summary>
 	/// The blast spawns only after kiblastcooldown seconds, and only if the enemy is still in
-	/// control and not invulnerable, so a stagger in between cancels it. atacando is released by
-	/// FixedUpdate when kiblasttimer goes negative.
+	/// control, not invulnerable and the attack was not cancelled in between by a loss of control
+	/// or an ImpulseEspecial hit. atacando is released by FixedUpdate when kiblasttimer goes
+	/// negative.
 	/// </summary>
 	public IEnumerator Kiblast()
 	{
+		int token = attacktoken;
 		antecipationaction = antecipationactioncooldown;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (control && invuneravel == 0f)
+		if (token == attacktoken && control && invuneravel == 0f)
 		{
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		}
@@ -950,10 +960,12 @@
 
 	/// <summary>
 	/// Berserker makes the enemy immune to most hits while the special runs; the projectile spawns
-	/// after 1 second under the same control and invulnerability check as the ki blast.
+	/// after 1 second under the same control, invulnerability and cancellation check as the ki
+	/// blast.
 	/// </summary>
 	public IEnumerator Especial()
 	{
+		int token = attacktoken;
 		antecipationaction = antecipationactioncooldown;
 		GetComponent<EnemyAnimator>().especial = true;
 		especialObjAnim.active = true;
@@ -961,7 +973,7 @@
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds(1f);
-		if (control && invuneravel == 0f)
+		if (token == attacktoken && control && invuneravel == 0f)
 		{
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		}
@@ -974,12 +986,20 @@
 	/// <summary>
 	/// The extra second of delay covers this coroutine's own 1 second wait. After that,
 	/// FixedUpdate's dash block carries the dash, and a ray hit or closeness ends it through
-	/// AttackPunch.
+	/// AttackPunch. If the attack is cancelled during that wait, by a loss of control or an
+	/// ImpulseEspecial hit, the dash does not start and a new pattern is rolled instead.
 	/// </summary>
 	public IEnumerator Dash()
 	{
+		int token = attacktoken;
 		antecipationaction = antecipationactioncooldown + 1f;
 		yield return new WaitForSeconds(1f);
+		if (token != attacktoken)
+		{
+			randomattack = UnityEngine.Random.Range(0, 4);
+			wait = 0;
+			yield break;
+		}
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
